The stream reader can lose its place between messages. It ends a message at the first encoded byte of the delimiter, so with an encoding such as UTF-16 the remaining byte spoils the next message, and an ordinary character containing that byte cuts a message short. A read cancelled halfway through a message also throws away what had already arrived. Messages should end only at the whole delimiter, and a later read should continue one that was interrupted. The size limit should count the whole delimiter. A delimiter that encodes to nothing should be refused with an argument error.

The reader's job is to cut a byte stream into messages, and everything after that depends on each message starting right behind the previous delimiter. Two things break that today. The constructor keeps only element 0 of the encoded delimiter, and the bytes gathered for a message live in a local list inside ReadToDelimiterAsync. With UTF-8, "\f" and reads that are never cancelled, neither shows. The constructor accepts any Encoding and the read accepts a CancellationToken, though, so both cases are within what the class offers.

UTF-16 little endian shows the first one. Two messages of {} arrive as 7B 00 7D 00 0C 00, twice over. The present loop stops at 0C and returns "{}", but the 00 that belongs to the delimiter is still in the buffer. The second call gathers 00 7B 00 7D 00 before the next 0C, which decodes to two unrelated characters and a replacement character for the odd byte. That text is not JSON, and every later message is shifted in the same way. Matching both delimiter bytes gives "{}" for each call.

The single-byte match also fires inside a message. The character U+010C is 0C 01 in the same encoding, so a string value containing it ends the message early. A UTF-8 delimiter outside ASCII has a similar problem, because its lead byte is shared by many other characters. Comparing the full sequence settles both of these.

Comparing the full sequence is still not quite enough for wide encodings. U+0C41 followed by U+0100 is 41 0C 00 01, and the middle two bytes are exactly the delimiter, straddling two characters. So a match in UTF-16 has to end on a two-byte boundary, counted from the start of the message. In UTF-8 the opposite holds: a two- or three-byte delimiter may begin at any offset, and the encoding itself guarantees that the sequence cannot appear across other characters. The delimiter's length is therefore the wrong unit for the boundary check.

What I need is the size of the encoding's smallest character. Asking the encoding for the byte count of "\0" gives 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32, without testing for particular encoding classes. The end check then requires the gathered count to be a multiple of that size before it compares the tail with the delimiter.

The second fault is cancellation. Suppose {"type" arrives, seven bytes with no delimiter, and the token is cancelled while the loop waits for more. The exception leaves ReadToDelimiterAsync and the local list goes with it. The next call starts from an empty list, receives :"a"} and its delimiter, and returns that fragment as if it were a message, which almost certainly fails to parse. The sender did nothing wrong, and the message is gone.

Moving the gathered bytes into a field fixes this at the cause. When the refill throws on cancellation, the seven bytes stay where they are and every buffered byte has already been used, so the next call goes straight to another refill and returns {"type":"a"}. I considered catching the cancellation and pushing the bytes back into the read buffer, but a message can be longer than that buffer, so it would need growing. A field that holds the message in progress is simpler and also lets a delimiter be split across two reads with no extra state.

Once the list outlives a call, it has to be emptied at every point where a message is finished with. On success I copy the bytes out, clear the list and only then decode. The order matters: an encoding set up to throw on invalid bytes would otherwise leave a finished message in the field and poison the next call. On the size failure I clear it before throwing, so the next call begins with the following byte, just as it does with the local list. Skipping the rest of an oversized message would be a separate change in behaviour, and I leave it alone.

The size check keeps its bound, its message and its place ahead of the delimiter check, so the 65536th byte still throws. What it counts does shift for wide encodings. A UTF-16 payload of 65534 bytes passes today, because only one delimiter byte is counted and the total is 65535. With both bytes counted the total is 65536 and it is refused, leaving 65532 as the largest payload. That agrees with the stated rule that the limit includes the delimiter. For a one-byte delimiter nothing moves.

The two checks for a zero return from ReadBufferAsync do nothing, since that method throws an IOException itself when the count is zero. The null return and the final decode after the loop can never run. Leaving them in would suggest that a half-read message is handed back on disconnect, so the rewritten loop simply awaits the refill, and the method has no reason to return a number. A disconnect still surfaces as the same exception. Whatever is left in the field then does no harm, because the reader is bound to one stream.

One corner of the constructor needs care. An encoding whose fallback replaces unknown characters with nothing can turn the delimiter into zero bytes. Today indexing element 0 fails with an index error. With the whole array kept, an empty delimiter would match after every aligned byte, so I refuse it with an ArgumentException, in keeping with the way the constructor rejects other bad arguments.

The client and server pipe streams each construct one reader from their own pipe and buffer length. The constructor and ReadMessageAsync keep their signatures, so both are unaffected at compile time. It still has to be checked that the senders write every byte of the encoded delimiter; they probably encode it together with the message. Two overlapping reads on one reader remain unsupported, since they already share the buffer positions.

Tests should pin down two consecutive UTF-16 messages, one containing U+010C, and one containing U+0C41 followed by U+0100. A buffer length of 1 forces the delimiter to split across reads. A stream that cancels midway and then delivers the rest should yield the complete message on the second call. A UTF-8 run with two messages in one buffer, and payloads of 65534 and 65535 bytes before "\f", where the first passes and the second throws, guard the default behaviour.

@@ -1,6 +1,7 @@
 /*
- * Reads JSON messages, each ended by a one-byte delimiter, from a stream through a buffer kept
- * between calls, so bytes after one delimiter wait for the next read. ReadMessageAsync gathers
+ * Reads JSON messages, each ended by a delimiter of one or more bytes, from a stream through a
+ * buffer kept between calls, so bytes after one delimiter wait for the next read. A message cut
+ * off by a cancelled read is kept too, and the next read continues it. ReadMessageAsync gathers
  * bytes up to the delimiter, decodes them and deserializes a NodeIpcMessage, logging and returning
  * null on invalid JSON. A zero-byte read throws IOException.
  */
@@ -24,7 +25,22 @@
         private ILogger? _logger;
         private Stream _ioStream;
         private Encoding _streamEncoding;
-        private byte _delimiter;
+
+        /// <summary>
+        /// Every byte the delimiter encodes to; a message ends only where all of them match.
+        /// </summary>
+        private byte[] _delimiter;
+
+        /// <summary>
+        /// Size of the encoding's smallest character: 1 in UTF-8, 2 in UTF-16, 4 in UTF-32.
+        /// </summary>
+        private int _codeUnitLength;
+
+        /// <summary>
+        /// Bytes taken so far of a message whose delimiter is still to come; kept between calls.
+        /// </summary>
+        private List<byte> _messageBytes = new List<byte>();
+
         private byte[] _buffer;
 
         /// <summary>
@@ -50,8 +66,12 @@
             _ioStream = ioStream;
             _bufferLength = bufferLength;
             _streamEncoding = streamEncoding != null ? streamEncoding : new UTF8Encoding();
-            // Only the first encoded byte is matched; "\f" is one byte in UTF-8.
-            _delimiter = _streamEncoding.GetBytes(delimiter)[0];
+            // "\f" is one byte in UTF-8 but two in UTF-16.
+            _delimiter = _streamEncoding.GetBytes(delimiter);
+            if (_delimiter.Length == 0)
+                throw new ArgumentException(
+                    "delimiter cannot be encoded in the stream encoding");
+            _codeUnitLength = _streamEncoding.GetByteCount("\0");
             _buffer = new byte[_bufferLength];
             _logger = logger;
         }
@@ -80,53 +100,58 @@
         private async Task<string> ReadToDelimiterAsync(
             CancellationToken cancellationToken)
         {
-            // Refill only once every buffered byte is used; leftovers from an earlier read are
-            // parsed first.
-            if (_bytePos == _byteCount)
-            {
-                // _byteCount is updated with number of bytes returned from ReadFile in 
-                // ReadBufferAsync. If no data is returned, the client has disconnected.
-                // https://msdn.microsoft.com/en-us/library/windows/desktop/aa365467(v=vs.85).aspx
-                if (await ReadBufferAsync(cancellationToken) == 0)
-                    return null;
-            }
-
-            List<byte> bytes = new List<byte>();
             for (; ; )
             {
-                byte b = _buffer[_bytePos];
-                bytes.Add(b);
+                // Refill only once every buffered byte is used, so one message can span many
+                // reads. If the refill is cancelled, _messageBytes stays for the next call.
+                if (_bytePos == _byteCount)
+                    await ReadBufferAsync(cancellationToken);
+
+                _messageBytes.Add(_buffer[_bytePos]);
                 _bytePos++;
                 // Caps a message at 65535 bytes including the delimiter, the same limit the
                 // senders check; byte 65536 throws.
-                if (bytes.Count > UInt16.MaxValue)
+                if (_messageBytes.Count > UInt16.MaxValue)
                 {
+                    _messageBytes.Clear();
                     throw new IOException("Message Too Large!");
                 }
-                if (b == _delimiter)
+                if (EndsWithDelimiter())
                 {
+                    // Cleared before decoding, so a decoder that throws leaves nothing behind.
+                    byte[] message = _messageBytes.ToArray();
+                    _messageBytes.Clear();
                     // Drops the trailing delimiter: bytes '{', '}', delimiter decode to "{}".
-                    return _streamEncoding.GetString(bytes.ToArray(), 0, bytes.Count - 1);
-                }
-                // Buffer spent mid-message: refill and keep appending, so one message can span
-                // many reads.
-                if (_bytePos >= _byteCount)
-                {
-                    if (await ReadBufferAsync(cancellationToken) <= 0)
-                    {
-                        break;
-                    }
+                    return _streamEncoding.GetString(message, 0,
+                        message.Length - _delimiter.Length);
                 }
             }
+        }
 
-            return _streamEncoding.GetString(bytes.ToArray());
+        /// <summary>
+        /// True when the gathered bytes end in the whole delimiter. In UTF-16 the same bytes can
+        /// also straddle two characters, so a match must end on a character boundary.
+        /// </summary>
+        private bool EndsWithDelimiter()
+        {
+            int start = _messageBytes.Count - _delimiter.Length;
+            if (start < 0 || _messageBytes.Count % _codeUnitLength != 0)
+                return false;
+
+            for (int i = 0; i < _delimiter.Length; i++)
+            {
+                if (_messageBytes[start + i] != _delimiter[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Overwrites the whole buffer; only called once it is fully consumed, so no unread byte is
         /// lost.
         /// </summary>
-        private async Task<int> ReadBufferAsync(CancellationToken cancellationToken)
+        private async Task ReadBufferAsync(CancellationToken cancellationToken)
         {
             _byteCount = await _ioStream.ReadAsync(_buffer, 0,
                 _bufferLength,
@@ -135,7 +160,6 @@
             // Zero bytes means the peer closed the stream.
             if (_byteCount == 0)
                 throw new IOException("Read should block, client has disconnected.");
-            return _byteCount;
         }
     }
 }
